The hardware compile tool describes its two report sections in several separate places. The JSON property names, expected API scopes and object types are repeated between the result check and the disk comparison. The error and warning counts are read from the JSON again and again. The saved report is also opened by resolving its path a second time instead of using the path that was just checked.

I want each section described once, each count read once, and the file opened at the checked path. Outcomes, failure messages and the returned payload must stay exactly as they are.

ExecuteAsync asks the bridge to compile one CPU device and checks the returned JSON with VerificaEsito. It then opens the report on disk, compares its SHA-256 hash with the declared one, and parses it. It runs VerificaEsito a second time on the parsed copy. Finally it compares the raw text of the two diagnostic sections between the disk copy and the returned copy. The logic is sound, but the knowledge of what a section is has ended up spread around the class.

The two section names, "compilazioneDispositivo" and "compilazioneHardware", appear in VerificaEsito. They appear again as an inline array literal in the comparison loop of ExecuteAsync. VerificaEsito also carries the matching API scope and object-type strings ("Device_HW_SW" with "Siemens.Engineering.HW.Device", "CPUDeviceItem_HW" with "Siemens.Engineering.HW.DeviceItem") and passes them to VerificaReport. Nothing ties a name to its scope and type apart from the order of the lines. If someone renames one section or adds a third, they have to find every spot, and the disk comparison can quietly skip a section that VerificaEsito checks.

I will describe each section once, as a small private record holding the property name, the scope and the type. There will be two static instances, one for the Device report and one for the CPU DeviceItem report, plus an array of both that the comparison loop walks. VerificaEsito picks the two named instances, because its rules treat the device report and the hardware report differently. The loop only needs the full set. The two instances are declared before the array, so static initialisation sees them already built.

The second awkward spot is the counts. VerificaReport reads "errori" twice: once for the non-negative check and once for the rule that an "Error" status needs a positive count. VerificaEsito then reads the hardware "errori" twice more and "avvisi" and the device "errori" once more each. Those values were already validated. I will have VerificaReport return the pair it has just checked, and VerificaEsito will compare against those locals. For valid input the values are identical, because a JsonElement does not change between reads. The cross-check therefore behaves exactly as before.

Returning the counts forces me to split VerificaReport's single big condition, and I have to keep the order in which it reads and short-circuits. Today it reads "stato" first, then the scope, type and compile API, then "errori" with a check below zero, then "avvisi" with a check below zero, then the status set, then the Error-with-zero rule. A missing property throws KeyNotFoundException and a wrong kind throws InvalidOperationException, and each carries its own message. So which read comes first decides which message the caller sees. In the new form "stato" is still read first. The three string checks still throw before any count is touched. "errori" is read and tested on its own before "avvisi" is read. Only then come the "avvisi" test, the status set and the Error rule.

Here is an example. Take a section with valid strings, "errori" set to -1 and no "avvisi" key. Today the condition stops at the "errori" test and the message is "Report nativo di compilazione hardware incompleto: nessuna qualificazione ricavata da valori mancanti." If I read both counts up front, "avvisi" would be read first and throw KeyNotFoundException, so the message would change. With the staged reads the same failure message comes out. The message now lives in one small factory method, so the three throw sites share one text and cannot drift apart.

VerificaEsito keeps its own order too. It still reads the identity fields and the three false flags first. It still fetches both section elements before checking either of them. That matters: with "compilazioneHardware" missing and a bad device section, today's code fails with the missing-key error, not with the report error, and the new code does the same. Only after both sections pass does it compare "hardwareCompilato", "dispositivoCompilato", "errori" and "avvisi", in the same order as before.

Now take a result whose device section reports 2 errors and whose hardware section reports 0 errors and 3 warnings. Today VerificaEsito requires hardwareCompilato true, dispositivoCompilato false, errori 0 and avvisi 3, reading each count back from the section. After the change VerificaReport returns (2, 0 or whatever warnings the device section has) and (0, 3). The same four comparisons run against those numbers, and the same result passes. A result declaring errori 2 at top level still fails with "Conteggi o qualificazione hardware incoerenti con il report CPU DeviceItem."

The third point is the path. ExecuteAsync resolves "prove" plus the relative name into fileProva, passes it to the bridge, and VerificaEsito checks that the result's "prova" equals it. The FileStream, however, calls ResolveInside again instead of using fileProva. ResolveInside is probably deterministic, so today both calls give the same string. Still, the file that gets hashed should plainly be the one whose path was checked, not one rebuilt from the same inputs. I will open fileProva directly and note that in a comment. The share mode and the rewind before parsing stay as they are.

I considered going further and moving the whole disk block into its own method. It would move a lot of code without removing any repeated knowledge, and the block reads fine where it is. I also considered a general table-driven check that loops over all sections inside VerificaEsito. It would blur the deliberate asymmetry between dispositivoCompilato and hardwareCompilato, which the existing comment explains with an example. Named instances plus one array keep that asymmetry visible.

Nothing outside the class changes. Definition, AttributiBersaglio, the constructor and the returned dictionary are untouched. The session identity fields are still written over the bridge's keys, and the Workbench registration and the test that runs the tool with id_dispositivo "PLC_1" get the same result. The comments on the comparison loop and the FileShare line remain true. I am extending the VerificaReport summary to say that it returns the counts it checked.

A test should pin down the behaviour this restructuring could disturb. A consistent bridge result and report still succeed. A section with an "Error" status and zero errors still fails with the incomplete-report message. A section with "errori" set to -1 and "avvisi" missing still yields that same message, not a missing-key error. A top-level "errori" that differs from the CPU DeviceItem count still yields the inconsistency message. A disk report whose "compilazioneHardware" text differs from the returned one still yields "Diagnostica restituita diversa dal report hardware salvato."

@@ -20,6 +20,17 @@
 {
     private readonly IAmbienteTia _ambiente;
 
+    // Each diagnostic section of the report is described once: JSON property, API scope and
+    // object type expected. The array lists every section that must match between disk and
+    // bridge result.
+    private static readonly SezioneReport SezioneDispositivo =
+        new("compilazioneDispositivo", "Device_HW_SW", "Siemens.Engineering.HW.Device");
+    private static readonly SezioneReport SezioneHardware =
+        new("compilazioneHardware", "CPUDeviceItem_HW", "Siemens.Engineering.HW.DeviceItem");
+    private static readonly SezioneReport[] Sezioni = { SezioneDispositivo, SezioneHardware };
+
+    private sealed record SezioneReport(string Nome, string Ambito, string Tipo);
+
     public TiaHardwareCompileTool(IAmbienteTia env)
     {
         _ambiente = env;
@@ -91,8 +102,8 @@
             VerificaEsito(esito, id, fileProva);
             // FileShare.Read lets others read the report but not write it while it is hashed and
             // parsed.
-            using (var file = new FileStream(ctx.Project.Workspace.ResolveInside("prove", relativo),
-                FileMode.Open, FileAccess.Read, FileShare.Read))
+            // Opens exactly the path given to the bridge and checked by VerificaEsito.
+            using (var file = new FileStream(fileProva, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 // The hash is computed as lowercase hex and compared ordinally, so the declared
                 // hash must also be lowercase.
@@ -104,13 +115,12 @@
                 file.Position = 0;
                 using var documento = JsonDocument.Parse(file);
                 VerificaEsito(documento.RootElement, id, fileProva);
-                foreach (var nome in new[] { "compilazioneDispositivo", "compilazioneHardware" })
+                foreach (var sezione in Sezioni)
                 {
                     // Compared as raw JSON text, so even a formatting difference between the saved
                     // and returned sections is rejected.
-                    var rapportoFile = documento.RootElement.GetProperty(nome).GetRawText();
-                    if (rapportoFile !=
-                        esito.GetProperty(nome).GetRawText())
+                    var rapportoFile = documento.RootElement.GetProperty(sezione.Nome).GetRawText();
+                    if (rapportoFile != esito.GetProperty(sezione.Nome).GetRawText())
                         throw new InvalidOperationException(
                             "Diagnostica restituita diversa dal report hardware salvato.");
                 }
@@ -149,34 +159,43 @@
             || e.GetProperty("simulato").GetBoolean() || e.GetProperty("installato").GetBoolean()
             || e.GetProperty("collegamentoRuntime").GetBoolean())
             throw new InvalidOperationException("Esito hardware privo del bersaglio offline e della provenienza richiesti.");
-        var dispositivo = e.GetProperty("compilazioneDispositivo");
-        var hardware = e.GetProperty("compilazioneHardware");
-        VerificaReport(dispositivo, "Device_HW_SW", "Siemens.Engineering.HW.Device");
-        VerificaReport(hardware, "CPUDeviceItem_HW", "Siemens.Engineering.HW.DeviceItem");
+        var dispositivo = e.GetProperty(SezioneDispositivo.Nome);
+        var hardware = e.GetProperty(SezioneHardware.Nome);
+        var (erroriDispositivo, _) = VerificaReport(dispositivo, SezioneDispositivo);
+        var (erroriHardware, avvisiHardware) = VerificaReport(hardware, SezioneHardware);
         // hardwareCompilato and the top-level counts follow only the CPU DeviceItem report, and
         // dispositivoCompilato follows the Device report. For example, if the device report has 2
         // errors and the hardware report has 0, then hardwareCompilato is true,
         // dispositivoCompilato is false and errori is 0.
-        var ok = hardware.GetProperty("errori").GetInt32() == 0;
-        if (e.GetProperty("hardwareCompilato").GetBoolean() != ok
-            || e.GetProperty("dispositivoCompilato").GetBoolean() != (dispositivo.GetProperty("errori").GetInt32() == 0)
-            || e.GetProperty("errori").GetInt32() != hardware.GetProperty("errori").GetInt32()
-            || e.GetProperty("avvisi").GetInt32() != hardware.GetProperty("avvisi").GetInt32())
+        if (e.GetProperty("hardwareCompilato").GetBoolean() != (erroriHardware == 0)
+            || e.GetProperty("dispositivoCompilato").GetBoolean() != (erroriDispositivo == 0)
+            || e.GetProperty("errori").GetInt32() != erroriHardware
+            || e.GetProperty("avvisi").GetInt32() != avvisiHardware)
             throw new InvalidOperationException("Conteggi o qualificazione hardware incoerenti con il report CPU DeviceItem.");
     }
 
     /// <summary>
     /// Requires the expected API scope, object type and compile API, non-negative counts, and one
-    /// of four states. Only "Error" is also required to have a positive error count.
+    /// of four states. Only "Error" is also required to have a positive error count. Returns the
+    /// counts it has checked, so callers do not read them again. Properties are read in a fixed
+    /// order (stato, strings, errori, avvisi) so the first failure decides the message.
     /// </summary>
-    private static void VerificaReport(JsonElement r, string ambito, string tipo)
+    private static (int Errori, int Avvisi) VerificaReport(JsonElement r, SezioneReport sezione)
     {
         var stat = r.GetProperty("stato").GetString();
-        if (r.GetProperty("ambitoApi").GetString() != ambito || r.GetProperty("tipoOggetto").GetString() != tipo
-            || r.GetProperty("apiCompilazione").GetString() != "Siemens.Engineering.Compiler.ICompilable.Compile"
-            || r.GetProperty("errori").GetInt32() < 0 || r.GetProperty("avvisi").GetInt32() < 0
+        if (r.GetProperty("ambitoApi").GetString() != sezione.Ambito || r.GetProperty("tipoOggetto").GetString() != sezione.Tipo
+            || r.GetProperty("apiCompilazione").GetString() != "Siemens.Engineering.Compiler.ICompilable.Compile")
+            throw ReportIncompleto();
+        var errori = r.GetProperty("errori").GetInt32();
+        if (errori < 0) throw ReportIncompleto();
+        var avvisi = r.GetProperty("avvisi").GetInt32();
+        if (avvisi < 0
             || stat is not ("Success" or "Information" or "Warning" or "Error")
-            || stat == "Error" && r.GetProperty("errori").GetInt32() == 0)
-            throw new InvalidOperationException("Report nativo di compilazione hardware incompleto: nessuna qualificazione ricavata da valori mancanti.");
-    }
+            || stat == "Error" && errori == 0)
+            throw ReportIncompleto();
+        return (errori, avvisi);
+    }
+
+    private static InvalidOperationException ReportIncompleto() =>
+        new("Report nativo di compilazione hardware incompleto: nessuna qualificazione ricavata da valori mancanti.");
 }
